The 給与印刷設定同期 controller can list every row of a 体系グループ and delete the rows of one リストID, but it cannot clear out rows for lists that no longer exist. A caller has to work out the leftover IDs and delete them one at a time, and a failure midway can leave the group half cleaned. I want one operation that takes the リストID values still in use and removes all other rows of that group only. An empty set should clear the group, and a blank ID should be refused with nothing deleted. Existing listing and deletion must behave as they do now.

The controller offers two operations on 給与印刷設定同期, both scoped by CustomerId, 事業所SEQ and 体系グループSEQ. The listing returns every row of the group, and DeleteForListId removes the rows of one リストID. The table holds a synchronised copy of print settings, so lists that disappear on the settings side leave rows behind here. Nothing in the class expresses "keep these, drop the rest", which is the question a synchronisation asks.

Take a group with CustomerId "C001", 事業所SEQ 1 and 体系グループSEQ 2, holding rows for リストID "1", "2" and "3", while only "1" and "3" are still in use. With the present methods a caller reads the three lists, compares them with its own two, finds "2" and calls DeleteForListId with it. With one leftover that is merely clumsy. With five leftovers it is five DELETE statements, and if the third fails, two lists are gone and three remain, unless the caller wraps the whole loop in something of its own.

I want the complement delete to be a single statement. For the example, the caller passes "1" and "3", and the condition after the group scope becomes AND リストID NOT IN (@リストID0,@リストID1), with those two values bound. Rows of "2" go and the other two lists stay. The database decides what is left over at the moment of deletion, so there is no gap between reading the group and acting on a list that may already be stale.

The alternative the code itself suggests is to call the listing inside a new method and loop over DeleteForListId. I reject it for the same reason callers should not do it: it takes several statements, and each of those methods opens and closes through DbOpen and DbClose on its own. A variant taking the IDs to delete would be safer to misuse, but it leaves the comparison with the caller, and that comparison is the awkward part.

A third statement over the same group would mean a third copy of the scope condition and its three parameters. The two copies today agree, but a broad delete makes a divergence much more costly: if one of the three keys were missing from its copy, it would reach into another office or another group. So I put the condition into one constant, GroupWhere, and the binding into SetGroupParameters, and let all three methods use them. What the listing shows and what the cleanup can touch are then defined by the same text.

For the existing methods this has to be invisible. The constant starts with the same " WHERE" and carries the same three comparisons with the same spacing, so the assembled SQL is character for character what it is now. SetGroupParameters creates a fresh dictionary and binds CustomerId with ToDBString and the two SEQ keys with ToDBInteger, as both methods do today. DeleteForListId still adds its own リストID condition after the shared part and binds @リストID after the shared keys. Since the helper replaces the dictionary, it has to run before any list parameter is bound, and it does in both deletes.

The empty set needs a deliberate answer. NOT IN () is not valid SQL, so the list condition can only be appended when there is at least one name. Without it the statement deletes the whole group, which is the logical reading: no list is in use, so every row is a leftover. Treating empty as "do nothing" would leave the last removed list behind for good. The price is that a caller that failed to load its settings must not pass an empty collection as if that were an answer, so I state the behaviour in the parameter's documentation.

Blank entries are a different matter. Skipping them quietly looks friendly, but a collection holding only "" would then shrink to nothing and empty the group. Binding them is no better: ToDBString may well turn a blank into a database null, and a NOT IN list containing a null matches no row at all, so the cleanup would silently do nothing. An unexpected blank means the caller's set cannot be trusted as a basis for deletion, so I throw an ArgumentException. The check runs while the parameters are being built, before ExecuteAsync, so no row is touched, and the finally block still calls DbClose. A null collection also fails at the loop, before any delete.

Two smaller cases follow from SQL itself. Duplicates in the set are harmless, since they only bind the same value twice. A stored row whose リストID is null is not removed by a non-empty set, because the comparison is unknown for it; DeleteForListId cannot reach such a row by equality either. The column is probably part of the key and never null, so I do not add a special branch for it.

Each ID is bound as its own numbered parameter, converted with ToDBString as DeleteForListId does for its リストID, rather than being written into the statement. The number of bound parameters in one statement is limited by the database engine, and the three scope keys count towards it. The lists in a group are probably few enough that this never matters, but it is worth checking against the largest real group before callers rely on it.

The execution follows the existing delete: DbOpen with the optional con, ExecuteAsync with the same third argument, rethrow on failure and DbClose in finally. A caller that already passes its own con to the other methods can do the same here. The summary at the top of the file speaks of "both methods", which stops being true, so it has to describe the third operation as well. The comment on the リストID binding also needs rewording, because the scope keys are no longer bound beside it.

A test should seed two groups that share リストID values and differ only in 体系グループSEQ. Keeping "1" and "3" in the first must leave exactly those lists there and every row of the second group in place. Further cases are an empty set, which clears only the first group, and a set of "1" and "", which throws and leaves all rows. For the existing operations, I would pin that the listing still returns the full group and that DeleteForListId with "2" still removes every row of that list and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Lists and deletes 給与印刷設定同期 rows scoped to a customer, office and 体系グループ. GetKyPrintSetSyncList
  * returns every row of the group ordered by リストID, with no flag filter. DeleteForListId removes
- * the rows of one リストID within that group. Both methods open through DbOpen with the optional con,
+ * the rows of one リストID within that group, and DeleteForListIdNotIn removes the rows of every
+ * リストID outside a given set. All three open through DbOpen with the optional con,
  * rebuild the inherited sql and parameters fields, and call DbClose in finally whether or not the
  * statement succeeds.
  */
@@ -18,6 +19,22 @@
 	///  印刷設定Eタロウ から給与印刷設定同期
 	/// </summary>
 	public class KyPrintSetSyncController:KyPrintSetSyncBaseController{
+		// Shared by the list query and both deletes, so that they always cover the same group.
+		private const string GroupWhere=" WHERE"
+		+	"  CustomerId = @CustomerId"
+		+	"  AND 事業所SEQ = @事業所SEQ"
+		+	"  AND 体系グループSEQ = @体系グループSEQ";
+		/// <summary>
+		/// GroupWhereのパラメータ設定（parametersは新規に作り直す）
+		/// </summary>
+		/// <param name="model"></param>
+		private void SetGroupParameters(KyPrintSetSyncModel model)
+		{
+			this.parameters=new Dictionary<string,object>();
+			this.parameters["@CustomerId"] = Common.ToDBString(model.CustomerId);		//CustomerId
+			this.parameters["@事業所SEQ"] = Common.ToDBInteger(model.事業所SEQ);		//事業所SEQ
+			this.parameters["@体系グループSEQ"] = Common.ToDBInteger(model.体系グループSEQ);		//体系グループSEQ
+		}
 		//=======================================================================================================================
 		//
 		//=======================================================================================================================
@@ -37,10 +54,7 @@
 				// of the group are read.
 				this.sql="SELECT *"
 				+	" FROM 給与印刷設定同期"
-				+	" WHERE"
-				+	"  CustomerId = @CustomerId"
-				+	"  AND 事業所SEQ = @事業所SEQ"
-				+	"  AND 体系グループSEQ = @体系グループSEQ";
+				+	GroupWhere;
 				#endregion
 				
 				#region ORDER BY句
@@ -48,10 +62,7 @@
 				#endregion
 				
 				#region パラメータ設定
-				this.parameters=new Dictionary<string,object>();
-				this.parameters["@CustomerId"] = Common.ToDBString(model.CustomerId);     //CustomerId
-				this.parameters["@事業所SEQ"] = Common.ToDBInteger(model.事業所SEQ);     //事業所SEQ
-				this.parameters["@体系グループSEQ"] = Common.ToDBInteger(model.体系グループSEQ);     //体系グループSEQ
+				SetGroupParameters(model);
 				#endregion
 				
 				return await this.dbCon.GetDataAsync(this.sql,parameters);
@@ -79,22 +90,13 @@
 				// The delete matches on group and リストID only, so every row in the group that
 				// shares that リストID is removed, not just one.
 				this.sql="DELETE FROM 給与印刷設定同期"
-				+" WHERE"
-				+"  CustomerId = @CustomerId"
-				+"  AND 事業所SEQ = @事業所SEQ"
-				+"  AND 体系グループSEQ = @体系グループSEQ"
+				+GroupWhere
 				+"  AND リストID = @リストID";
 				#endregion
 				
 				#region パラメータ設定
-				this.parameters = new Dictionary<string,object>();
-				
-				//KeyColumn
-				this.parameters["@CustomerId"] = Common.ToDBString(model.CustomerId);		//CustomerId
-				this.parameters["@事業所SEQ"] = Common.ToDBInteger(model.事業所SEQ);		//事業所SEQ
-				this.parameters["@体系グループSEQ"] = Common.ToDBInteger(model.体系グループSEQ);		//体系グループSEQ
-				// リストID is bound as a string, while the three scope keys go through the same
-				// string and integer conversions as in the list query.
+				SetGroupParameters(model);
+				// リストID is bound as a string, in addition to the three scope keys.
 				this.parameters["@リストID"] = Common.ToDBString(model.リストID);		//リストID
 				#endregion
 				
@@ -109,5 +111,52 @@
 				DbClose();
 			}
 		}
+		//=======================================================================================================================
+		//
+		//=======================================================================================================================
+		/// <summary>
+		/// 指定したリストID以外の削除処理
+		/// </summary>
+		/// <param name="model"></param>
+		/// <param name="listIds">残すリストID（0件の場合はグループの全行を削除）</param>
+		/// <param name="con"></param>
+		/// <returns></returns>
+		public async System.Threading.Tasks.Task DeleteForListIdNotIn(KyPrintSetSyncModel model,IEnumerable<string> listIds,DBCommon con=null)
+		{
+			try{
+				await DbOpen(con);
+				
+				#region パラメータ設定
+				SetGroupParameters(model);
+				
+				List<string> names=new List<string>();
+				foreach(string listId in listIds){
+					// Skipping a blank could shrink the set to nothing and empty the whole group.
+					if(string.IsNullOrWhiteSpace(listId)){
+						throw new ArgumentException("空のリストIDは指定できません。",nameof(listIds));
+					}
+					string name="@リストID"+names.Count;
+					this.parameters[name] = Common.ToDBString(listId);
+					names.Add(name);
+				}
+				#endregion
+				
+				#region SQL
+				this.sql="DELETE FROM 給与印刷設定同期"
+				+GroupWhere;
+				// With nothing to keep, every row of the group is a leftover.
+				if(names.Count>0){
+					this.sql += "  AND リストID NOT IN ("+string.Join(",",names)+")";
+				}
+				#endregion
+				
+				//SQL実行
+				await this.dbCon.ExecuteAsync(this.sql,parameters,true);
+			}catch{
+				throw;
+			}finally{
+				DbClose();
+			}
+		}
 	}
 }
